When a note is cancelled by substitution, the access key of the note that replaces it goes into the signed request exactly as the caller typed or stored it. A mistyped key, the cancelled note's own key, or a key from another company is only noticed, if at all, after the request has been signed and sent.

Refuse such a key up front with a message saying what is wrong: not 44 digits, wrong check digit, same note, or a different state, emitter CNPJ or model. This must also hold when only the request XML is built. Acceptable keys must give the same request as today.

The event this class sends says two things: this note is cancelled, and that other note stands in its place. The second half rests entirely on `chaveAcessoContingencia`, which `MontarXMLPedidoCancelamentoSubstituicao` assigns to `chNFeRef` with nothing in between. The only validation ahead of the request is `pNFe.ValidarCancelamento()`, which is called without the substitute key and so can only judge the note being cancelled.

So a bad key costs a full round trip. The request is built, signed with the certificate and posted, and the caller depends on the authority's reply to learn that something is off. By the header's own account a refused event ends in an exception, so the operator does probably see a failure, but a late one. The worse case is a well-formed key of the wrong note, where I should not count on the remote side catching every mix-up.

Much of this can be decided locally, because the access key describes itself. Its 44 digits hold the state, the year and month, the emitter's CNPJ, the model, the series, the number, the emission type, a random code and a check digit. The note being cancelled has a key of the same shape in `pNFe.ChaveAcesso`, so comparing the two shows whether one could replace the other, with no lookup and no further data.

I settle on six checks, in this order: 44 characters, all digits; the modulo 11 check digit; not the note's own key; and then the same state, the same CNPJ and the same model. The order matters. The length and digit check makes the later indexing of the substitute key safe, and the check digit comes before the comparisons so that a typing slip is reported as an invalid key and not as, say, a different emitter.

The place for the checks is the first statement of `MontarXMLPedidoCancelamentoSubstituicao`, not `CancelarSubstituicao`. The builder is public and static, so code elsewhere may call it directly to get the XML, and a check in the outer method would miss that route. `CancelarSubstituicao` goes through the builder, so it is covered too, and since the exception leaves the builder before it returns, no request exists to be sent.

I considered returning false for a bad key, as happens when `ValidarCancelamento` fails. That would hide the reason, because the method has no channel for a message beside its out value, and the builder returns a string anyway. The class already reports a refused event with an exception, so a plain `Exception` with a Portuguese text fits what callers must be prepared for. The note's own validation still runs first, so a note that may not be cancelled still yields false whatever key comes with it.

For the comparison I use the note's key and not `Emitente.CNPJ` or the city's state code. Those hold the same facts, but reading both sides from the same positions of two keys avoids any question of formatting or conversion. `string.CompareOrdinal` with a start and a length does that without cutting out substrings, and the positions become named constants beside a comment with the key's layout, so they can be checked against it.

Take a note with key 35240312345678000195650010000001231123456781, replaced by 35240312345678000195650010000001249876543218. The weighted sum of the substitute's first 43 digits is 740, which leaves 3 when divided by 11, so the check digit is 11 minus 3, or 8, and the key does end in 8. State 35, the CNPJ and model 65 agree, and the keys differ. It passes, and `chNFeRef` receives exactly the string it receives today.

Now swap two neighbouring digits in that substitute, so that it ends in 3128 instead of 3218. Under the present lines the string goes into `chNFeRef` unchanged and gets signed. Under the new ones the sum is 739, the remainder 2 and the expected digit 9, which is not the 8 at the end, so the builder throws with the text about the check digit. Passing the note's own key gets through the first two checks and is stopped by the third.

Some boundaries deserve care. A remainder of 0 or 1 has to give check digit 0, since 11 minus the remainder would be 11 or 10; the cancelled note's key sits right beside that edge, with a sum of 637, remainder 10 and digit 1. The digit test compares against '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts. A null key fails the first check and gets the message about 44 digits, not a null reference.

A key with blanks between groups of four, or with a prefix in front, is refused as well. I could strip such characters, but today they go straight into `chNFeRef`, which is meant to hold a bare key, so nobody can rightly depend on them. Quietly repairing the input would also mean that the key in the event is no longer the one the caller handed over.

Two things I leave out on purpose. The key has a digit for the emission type, and the parameter's name suggests that a contingency note is expected, but nothing in this code states which contingency forms the authority accepts, so that stays its decision. Nor do I insist on one particular model; I only require that both notes share it. A local rule that is too strict would block a legitimate cancellation, which is worse than a late refusal.

`ClsNFeFull` holds an instance of this class in a private field and creates it with the parameterless constructor, and neither that nor the two public signatures change. What a caller can notice is an earlier exception with a new text for a key that fails the checks. Whether any caller inspects the text of the exception still has to be checked, though I consider it unlikely. The comments on the builder, on `chNFeRef` and at the top should mention the check, since it is now part of what building the request means.

Tests should pin down the accepted pair above and see its key arrive in `chNFeRef`, then one refusal per rule: 43 digits, a letter among the digits, null, the swapped digits, the own key, and keys with a valid check digit but another state, CNPJ or model. That last group needs its check digits recomputed, or it would only exercise the second rule. A key whose remainder is 0 or 1 belongs there too. The refusals need no certificate, because they come before any signing; the class is internal, so the test project probably needs access to it.

@@ -1,7 +1,8 @@
 /*
  * Sends a cancellation-by-substitution event for an issued note and returns the signed
  * processed-event XML. CancelarSubstituicao validates the note.
- * MontarXMLPedidoCancelamentoSubstituicao then builds and signs the request and also hands back
+ * MontarXMLPedidoCancelamentoSubstituicao then checks the substitute note's access key against
+ * the note's own key, throwing when it does not fit, builds and signs the request and also hands back
  * the request object. CancelarSubstituicao posts the request through the event reception web
  * service and parses the reply. A reply whose first event status is not 135 or 136 ends in an
  * exception. On success the request object and the reply are merged into one TProcEvento,
@@ -22,6 +23,16 @@
     {
         private const string CabecalhoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
 
+        // Layout of the access key: state (2), year and month (4), CNPJ (14), model (2), series (3),
+        // number (9), emission type (1), random code (8) and check digit (1).
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioEstado = 0;
+        private const int TamanhoEstado = 2;
+        private const int InicioCnpj = 6;
+        private const int TamanhoCnpj = 14;
+        private const int InicioModelo = 20;
+        private const int TamanhoModelo = 2;
+
         public bool CancelarSubstituicao(ClsNFeFull pNFe, string chaveAcessoContingencia, out string pXmlCancelamentoSubstituicao)
         {
             // The out value starts as null, so a failed validation returns false with no XML.
@@ -31,6 +42,8 @@
             if (!pNFe.ValidarCancelamento())
                 return false;
 
+            // The substitute key is checked while the request is built, so a key that does not fit
+            // throws here, before anything is sent.
             TEnvEvento envEvento;
             // envEvento is kept so that the sent event's fields can be copied into the processed
             // event after the reply arrives.
@@ -131,9 +144,12 @@
 
         /// <summary>
         /// Returns the signed request XML and also exposes the request object through pTEnvEvento.
+        /// Throws when chaveAcessoContingencia cannot be the key of a note that replaces pNFe.
         /// </summary>
         public static string MontarXMLPedidoCancelamentoSubstituicao(ClsNFeFull pNFe, string chaveAcessoContingencia, out TEnvEvento pTEnvEvento)
         {
+            // Comes first, so that nothing is built or signed for a key that does not fit.
+            ValidarChaveSubstituta(pNFe.ChaveAcesso, chaveAcessoContingencia);
 
             pTEnvEvento = new TEnvEvento();
 
@@ -166,7 +182,8 @@
             pTEnvEvento.evento[0].infEvento.detEvento.descEvento = GarriLor.NFe.XML.CancelamentoSubstituicao.envEventoCancSubst.TEventoInfEventoDetEventoDescEvento.Cancelamentoporsubstituicao;
             pTEnvEvento.evento[0].infEvento.detEvento.nProt = pNFe.Protocolo.ToString(); ;
             pTEnvEvento.evento[0].infEvento.detEvento.xJust = "Cancelamento por Substituicao";
-            // chNFeRef carries the key passed in by the caller, not the note's own key.
+            // chNFeRef carries the key passed in by the caller, not the note's own key. It was
+            // checked by ValidarChaveSubstituta and goes out exactly as it was received.
             pTEnvEvento.evento[0].infEvento.detEvento.chNFeRef = chaveAcessoContingencia;
             pTEnvEvento.evento[0].infEvento.detEvento.cOrgaoAutor = ClsStatica.ClsEnums.FindByXmlEnumAttribute<TCodUfIBGE>(pNFe.Emitente.Cidade.CodigoEstado.ToString());
             pTEnvEvento.evento[0].infEvento.detEvento.verAplic = "1.00";
@@ -184,5 +201,71 @@
 
             return xmlPedidoCancelamento;
         }
+
+
+        /// <summary>
+        /// Throws when chaveSubstituta is not a valid access key, or when it cannot belong to a
+        /// note that replaces the one identified by chaveAcesso.
+        /// </summary>
+        private static void ValidarChaveSubstituta(string chaveAcesso, string chaveSubstituta)
+        {
+            // The later checks read fixed positions, so the format has to be checked first.
+            if (!IsFormatoChaveAcesso(chaveSubstituta))
+                throw new Exception("A chave de acesso da nota substituta deve conter " + TamanhoChaveAcesso + " digitos numericos");
+
+            if (CalcularDigitoVerificador(chaveSubstituta) != chaveSubstituta[TamanhoChaveAcesso - 1] - '0')
+                throw new Exception("O digito verificador da chave de acesso da nota substituta e invalido");
+
+            if (chaveSubstituta == chaveAcesso)
+                throw new Exception("A nota substituta deve ser diferente da nota a ser cancelada");
+
+            if (!IsMesmoTrecho(chaveAcesso, chaveSubstituta, InicioEstado, TamanhoEstado))
+                throw new Exception("A nota substituta pertence a um estado diferente da nota a ser cancelada");
+
+            if (!IsMesmoTrecho(chaveAcesso, chaveSubstituta, InicioCnpj, TamanhoCnpj))
+                throw new Exception("A nota substituta pertence a um emitente diferente da nota a ser cancelada");
+
+            if (!IsMesmoTrecho(chaveAcesso, chaveSubstituta, InicioModelo, TamanhoModelo))
+                throw new Exception("A nota substituta possui um modelo diferente da nota a ser cancelada");
+        }
+
+        private static bool IsFormatoChaveAcesso(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool IsMesmoTrecho(string chaveA, string chaveB, int inicio, int tamanho)
+        {
+            return string.CompareOrdinal(chaveA, inicio, chaveB, inicio, tamanho) == 0;
+        }
     }
 }
